The command that opens a project can currently be triggered again while a previous start is still running. `CanExecute` always answers true. A double click on a recent project, or a second click while a missing engine version downloads, can therefore:

- add the project to the recent list twice,
- show the install prompt twice,
- run two installs, and
- try to launch two editors.

Requests made while a project is starting should be ignored, and anything bound to the command should show it as unavailable. The command should become usable again once that start ends, whether it succeeds, is declined or fails.

Today the command never reports itself as unavailable: `CanExecute` returns true unconditionally. `ExecuteAsync` also has no idea whether an earlier call is still running. It adds the project to the recent list, awaits `GetProjectVersionInstalled`, may prompt and await `installVersionCommand.ExecuteAsync`, and finally awaits `StartProject`. Each of those awaits yields back to the UI, so the window stays responsive while a version downloads or the editor process spins up. Nothing stops the user from clicking again during that time. A second pass through the same method then runs in full alongside the first.

The class header comment states plainly that `CanExecute` always returns true. The class already has a protected `FireCanExecuteChanged` helper that nothing in these lines calls. The class seems built to support a changing availability but never uses it. That is the gap I want to close.

My plan is to track whether a start is in progress with a public `IsStarting` property. Its private setter raises `CanExecuteChanged` through the existing helper, but only when the value actually flips. `CanExecute` returns the negation of that state.

At the top of `ExecuteAsync`, a call that arrives while `IsStarting` is true simply returns. Otherwise the flag is set before the existing try block, and a `finally` added after the existing catch clears it. I attach the `finally` to the current try/catch rather than wrapping everything in a new try. That keeps the body untouched: same order of operations, same dialog texts, same error handling.

I put the guard inside `ExecuteAsync` and not only in `Execute` or `CanExecute`. Several paths call `ExecuteAsync` directly: the application startup passes the first command-line argument, and the create-project view model hands over the freshly created file name. A WPF binding will not invoke `Execute` while `CanExecute` is false. But direct callers bypass that check, so the method itself must refuse overlapping work.

I considered queueing the second request instead of dropping it. Queueing makes little sense here, because a successful start ends with `App.Current.Shutdown()`, so anything queued behind it would never matter. Dropping is also what a user expects from a disabled button.

The edge cases are all exit paths, and each one must reset the flag:

- Declining the install hits a `return` inside the try. The `finally` still runs, so the command becomes available again, and I amend the comment there to say so.
- An exception from the version lookup, the install or `StartProject` goes through the catch. The dialog is shown and then the `finally` clears the flag.
- A successful start also clears the flag after `Shutdown` is requested. That is harmless.

The property setter only fires the event on a real change. The start and end of one run therefore produce exactly two notifications, and a dropped call produces none.

One detail is thread affinity. `CanExecuteChanged` should fire on the UI thread. The awaits in `ExecuteAsync` are probably resumed on the dispatcher context, since the callers are UI handlers and the startup event. Both the set and the clear should therefore happen there; this still has to be checked if any caller starts it from a worker.

The flag is per instance. `OpenProjectCommand` derives from this class and is probably resolved as its own instance, so it keeps its own state. It inherits `CanExecute`, because it only overrides `Execute`. It is therefore disabled during its own runs, but not while the plain start command is busy. I accept that; sharing the state between the two would mean reaching beyond this class.

An example: the user clicks a recent entry whose engine version is missing and agrees to install it. While the download is awaited they click the same entry again. Under the current lines, the second click adds the project to the recent list again, shows the prompt again and may start a second install. Whichever pass finishes first launches an editor and shuts the launcher down. Under the new lines, the first click sets `IsStarting` to true and raises `CanExecuteChanged`, so bound buttons grey out. If a second call still arrives directly, it returns before `AddProject`. When the first run declines, fails or finishes, the flag returns to false and the buttons re-enable.

A second example: the startup path calls `ExecuteAsync` with a single argument while nothing is running. The flag is false, so it behaves exactly as today.

A test should use fakes for the services and an install step whose task is held open. It should pin down four things:

- `CanExecute` turns false once the first call reaches the install, and `CanExecuteChanged` fires once.
- A second `ExecuteAsync` with the same path makes no second `AddProject` call and shows no second prompt.
- After the held task completes, `CanExecute` is true again and the event has fired a second time.
- The same recovery happens when the prompt is declined and when `StartProject` throws, in the throwing case after the error dialog is shown.

@@ -3,7 +3,9 @@
  * path to ExecuteAsync. ExecuteAsync records the project as recent, looks up the engine version it
  * needs, asks whether to install that version if it is missing, starts that version's editor and
  * then shuts the launcher down. The collaborating services come in through the constructor.
- * CanExecute always returns true.
+ * While one project is being started, CanExecute returns false and further requests are
+ * ignored, so a second click cannot launch a second install or editor; CanExecuteChanged is
+ * raised whenever that state flips.
  */
 namespace WaveEngine.Editor.Launcher.Commands
 {
@@ -26,6 +28,8 @@
         private readonly InstallVersionCommand installVersionCommand;
         private readonly IAppService appService;
 
+        private bool isStarting;
+
         public StartProjectCommand(RecentProjectsService recentProjectsService, ProjectsService projectsService, ProjectStartService projectStartService, InstallVersionCommand installVersionCommand, IAppService appService)
         {
             this.recentProjectsService = recentProjectsService;
@@ -37,9 +41,28 @@
 
         public event EventHandler? CanExecuteChanged;
 
+        /// <summary>
+        /// Gets a value indicating whether a project is currently being started. While true, the
+        /// command cannot execute and any further request is ignored.
+        /// </summary>
+        public bool IsStarting
+        {
+            get => this.isStarting;
+            private set
+            {
+                if (this.isStarting == value)
+                {
+                    return;
+                }
+
+                this.isStarting = value;
+                this.FireCanExecuteChanged();
+            }
+        }
+
         public virtual bool CanExecute(object? parameter)
         {
-            return true;
+            return !this.IsStarting;
         }
 
         /// <summary>
@@ -58,10 +81,20 @@
 
         /// <summary>
         /// Opens the project in the editor of its engine version, installing that version first
-        /// when the user agrees; a failure is shown in a dialog.
+        /// when the user agrees; a failure is shown in a dialog. Does nothing while another start
+        /// is still in progress.
         /// </summary>
         public async virtual Task ExecuteAsync(string project)
         {
+            // A request that arrives while another project is still starting (for example a
+            // second click during a long install) is dropped rather than queued.
+            if (this.IsStarting)
+            {
+                return;
+            }
+
+            this.IsStarting = true;
+
             try
             {
                 // The project is recorded before the version lookup, so this happens even when a
@@ -80,8 +113,8 @@
 
                     if (!wantToDownload)
                     {
-                        // Declining ends the command quietly: no editor is started and the
-                        // launcher stays open.
+                        // Declining ends the command quietly: no editor is started, the
+                        // launcher stays open and the command becomes available again.
                         return;
                     }
 
@@ -106,6 +139,12 @@
                 // existing file, ex.Message fills both placeholders.
                 this.appService.ShowDialog(Resources.OpenProject_CanNotOpenTitle, string.Format(Resources.OpenProject_CanNotOpenText, reason, ex.InnerException?.Message ?? ex.Message));
             }
+            finally
+            {
+                // Every exit path, including a declined install or a reported failure, makes the
+                // command available again.
+                this.IsStarting = false;
+            }
         }
 
         protected void FireCanExecuteChanged()
